The protected accounts tests check the list filters only by counting rows. The active-temporary filter is never checked at all. No test creates a temporary account that is running today, so nothing shows that the active and inactive filters split temporary accounts by their period, or that the permanent filter hides temporary rows. A temporary account made by the wizard is also never looked for in the list. I want cases that check which accounts each filter shows, using both a current and a future temporary account. I also want one shared way for tests to set up a temporary account.

The list test, List_ShowsTheAccountsAndItsFiltersSelectThem, protects asmith and adds one temporary account running from three to four days ahead. It then applies the five filters in turn and stores only view.RowCount for each. The checks that follow compare counts: permanent equals total minus temporary, temporary equals the number of temporary accounts, "All the accounts" equals the total, and the inactive count is at least 1. "Only the active temporary accounts" is applied but its count is never asserted. That is reasonable, because the only temporary account the test makes lies in the future, so the test has no known value to expect.

A count cannot tell right rows from wrong ones. If the permanent filter showed four rows where one of them was a temporary account and a permanent one was missing, the count check would still pass. Likewise, an inactive filter that returned "all temporary accounts" would pass the "at least 1" check for as long as the only temporary account is a future one. No test sets up the situation that actually separates the active and inactive filters: two temporary accounts for the same user, one running now and one starting later.

What I need is the rows themselves under a filter. Rows(view) already walks the visible positions through GetVisibleRowHandle, so its result follows the grid's current filter and sort order. I will pair it with ConsoleHost.Action in a small helper, RowsUnder, which applies a filter from the action panel and returns the visible ProtectedAccount objects. The list test already reads the view right after ConsoleHost.Action, so no extra pump is needed.

To recognise a given temporary account among those rows, I will not rely on its identifier. The Protected guard's Dispose matches temporary identifiers by the prefix name plus "_Temporary_". The block test builds the name with ProtectedAccountTemporary.ComputeTemporaryName, but only to address the account in a GET, and I do not want to assume that the identifier equals that string exactly. ProtectedAccountTemporary exposes StartDate, and the wizard test already compares it with DateTime.Today.AddDays(1) using Assert.Equal. A small predicate, IsTemporaryOf(account, name, start), that casts to ProtectedAccountTemporary and compares AccountName and StartDate is therefore on solid ground.

Setting up a temporary account is currently written out by hand twice. The list test calls Assert.True(console.Checker.AddTemporaryProtectedAccount(User, start, end, ProtectedAccountType.User)) and then refreshes. The block test makes the same call without the refresh. The new cases need it three more times. I will put it on the Protected guard as AddTemporary(start, end, type), because the guard already owns the name and the server connection, and its Dispose already deletes every temporary account of that name. The helper asserts the add with the server's LastMessage as failure text, as the guard's constructor does for the permanent add, and then refreshes ServerDataElement.ProtectedAccounts. Both existing tests switch to it by binding the guard to a variable. Their checks stay the same. The only visible difference is a more useful failure message if the add is refused, and in the block test a refresh that is harmless there.

I considered extending the list test itself, by adding a current temporary account and asserting the active count. That would change what its existing count assertions measure and tangle two concerns. Separate tests keep the count test as it is and let each new test state exactly which rows must and must not appear.

The first new test, Filters_SeparateActiveFromInactiveTemporaryAccounts, protects asmith and adds two temporary accounts. The first runs from DateTime.Today to two days ahead, so it is running now. The second runs from three to four days ahead, the same future period the list test uses. Inside one Run it applies the active filter, the inactive filter and finally "All the accounts", so the grid is left unfiltered as the list test leaves it. It then checks that the active rows contain the account starting today and not the one starting in three days, and that the inactive rows show the reverse. An Assert.All confirms that both filters show only temporary rows.

The second new test, Filters_PermanentAndTemporaryAccountsAreKeptApart, adds only the future temporary account. It checks that "Only the permanent accounts" contains the permanent asmith row and no temporary row at all, and that "Only the temporary accounts" contains the asmith temporary account and no permanent row. This is the check the list test can only approximate by subtraction.

The wizard test, NewTemporaryAccount_IsAddedForTheSelectedAccount, checks the stored dates through the checker but never looks at the console's list afterwards. The wizard's default period starts tomorrow, so the new account should be listed under the inactive filter. I will add a second Run that reopens the list and applies "Only the inactive temporary accounts", followed by an assertion that the account starting on DateTime.Today.AddDays(1) is among the rows. Reopening the list follows what the delete and wizard tests already do to get refreshed rows.

As an example, take asmith with temporary periods today to today+2 and today+3 to today+4. Today the list test's style of checking could report an inactive count of 2 and still pass its "at least 1" check, even though the account starting today is wrongly classed as inactive. With the new test, the inactive rows would contain an account whose StartDate equals DateTime.Today. The DoesNotContain check would then fail, naming the collection.

A second example: if the permanent filter let the future temporary row through and dropped some other permanent row, the list test's count of total minus temporary would still match. In the new test, Assert.DoesNotContain(permanent, a => a.IsTemporary) fails on that row.

There are some edge cases. The current account starts at DateTime.Today, which is midnight, so any "has started" comparison with the present moment holds all day. Its end, two days ahead, keeps it active regardless of whether the end date is treated as inclusive. Starting it today rather than in the past avoids depending on whether the server accepts a past start. The temporary accounts share asmith, so the guard's Dispose removes both alongside the permanent one. Both new tests create their own ConsoleHost, so filter state does not leak between them, and each still ends on "All the accounts" to match the existing convention.

Nothing outside the file changes. OpenAccounts, SelectRow and Rows keep their signatures, and the Protected constructor and Dispose behave as before. Other parts of this partial class that build Protected guards with a user type and call these helpers by name keep compiling and working. The new members are additions only, and the comments in the two reworked tests stay accurate.

@@ -49,6 +49,25 @@
             return Enumerable.Range(0, view.RowCount).Select(i => (ProtectedAccount)view.GetRow(view.GetVisibleRowHandle(i))).ToList();
         }
 
+        /// <summary>
+        /// Applies one of the list's filters from the action panel and returns the rows it leaves
+        /// visible, in the grid's order.
+        /// </summary>
+        static List<ProtectedAccount> RowsUnder(GridView view, string filter)
+        {
+            ConsoleHost.Action(filter);
+            return Rows(view);
+        }
+
+        /// <summary>Whether the row is the temporary account of the name that starts on the date.</summary>
+        static bool IsTemporaryOf(ProtectedAccount account, string name, DateTime start)
+        {
+            // Matched by account name and start date rather than by identifier, so the check does
+            // not depend on how the temporary identifier is built.
+            var temporary = account as ProtectedAccountTemporary;
+            return temporary != null && temporary.AccountName == name && temporary.StartDate == start;
+        }
+
         /// <summary>Selects the account's row alone, as a click on it does.</summary>
         internal static void SelectRow(GridView view, Func<ProtectedAccount, bool> match)
         {
@@ -93,6 +112,16 @@
                 // The server's last message becomes the failure text when the add is refused.
                 if (type != ProtectedAccountType.None)
                     Assert.True(server.AddProtectedAccount(name, type), server.Connection.LastMessage);
+            }
+
+            /// <summary>
+            /// Adds a temporary account of the name for the period and refreshes the checker's
+            /// list. Dispose removes it with the other accounts of the name.
+            /// </summary>
+            public void AddTemporary(DateTime start, DateTime end, ProtectedAccountType type)
+            {
+                Assert.True(_Server.AddTemporaryProtectedAccount(_Name, start, end, type), _Server.Connection.LastMessage);
+                _Server.Refresh(ServerDataElement.ProtectedAccounts);
             }
 
             public void Dispose()
@@ -147,13 +176,12 @@
         public void List_ShowsTheAccountsAndItsFiltersSelectThem()
         {
             using (var console = new ConsoleHost())
-            using (new Protected(console.Checker, User, ProtectedAccountType.User))
+            using (var guard = new Protected(console.Checker, User, ProtectedAccountType.User))
             {
                 // The temporary account runs from three to four days ahead, so it is not active
                 // today. It therefore counts under the inactive filter.
                 DateTime start = DateTime.Today.AddDays(3), end = DateTime.Today.AddDays(4);
-                Assert.True(console.Checker.AddTemporaryProtectedAccount(User, start, end, ProtectedAccountType.User));
-                console.Checker.Refresh(ServerDataElement.ProtectedAccounts);
+                guard.AddTemporary(start, end, ProtectedAccountType.User);
                 // The sorted identifiers that the checker sees, compared with the console's rows,
                 // whose order is ignored.
                 var expected = console.Checker.ProtectedAccounts.Select(a => a.Identifier).OrderBy(n => n).ToList();
@@ -183,6 +211,69 @@
                 // added above.
                 Assert.True(counts.Filtered["Only the inactive temporary accounts"] >= 1);
                 Assert.Equal(expected.Count, counts.Filtered["All the accounts"]);
+                console.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void Filters_SeparateActiveFromInactiveTemporaryAccounts()
+        {
+            using (var console = new ConsoleHost())
+            using (var guard = new Protected(console.Checker, User, ProtectedAccountType.User))
+            {
+                // One temporary account runs from today to two days ahead, so it is active now.
+                // The other starts three days ahead, so it is not active yet.
+                DateTime current = DateTime.Today, later = DateTime.Today.AddDays(3);
+                guard.AddTemporary(current, DateTime.Today.AddDays(2), ProtectedAccountType.User);
+                guard.AddTemporary(later, DateTime.Today.AddDays(4), ProtectedAccountType.User);
+
+                var shown = console.Run(() =>
+                {
+                    var view = OpenAccounts();
+                    var result = new Dictionary<string, List<ProtectedAccount>>();
+                    // "All the accounts" comes last, so the grid is left unfiltered.
+                    foreach (var filter in new[] { "Only the active temporary accounts", "Only the inactive temporary accounts", "All the accounts" })
+                        result[filter] = RowsUnder(view, filter);
+                    return result;
+                });
+                var active = shown["Only the active temporary accounts"];
+                var inactive = shown["Only the inactive temporary accounts"];
+                Assert.Contains(active, a => IsTemporaryOf(a, User, current));
+                Assert.DoesNotContain(active, a => IsTemporaryOf(a, User, later));
+                Assert.Contains(inactive, a => IsTemporaryOf(a, User, later));
+                Assert.DoesNotContain(inactive, a => IsTemporaryOf(a, User, current));
+                // Neither filter may show a permanent account.
+                Assert.All(active, a => Assert.True(a.IsTemporary, a.Identifier));
+                Assert.All(inactive, a => Assert.True(a.IsTemporary, a.Identifier));
+                console.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void Filters_PermanentAndTemporaryAccountsAreKeptApart()
+        {
+            using (var console = new ConsoleHost())
+            using (var guard = new Protected(console.Checker, User, ProtectedAccountType.User))
+            {
+                DateTime start = DateTime.Today.AddDays(3);
+                guard.AddTemporary(start, DateTime.Today.AddDays(4), ProtectedAccountType.User);
+
+                var shown = console.Run(() =>
+                {
+                    var view = OpenAccounts();
+                    var result = new Dictionary<string, List<ProtectedAccount>>();
+                    foreach (var filter in new[] { "Only the permanent accounts", "Only the temporary accounts", "All the accounts" })
+                        result[filter] = RowsUnder(view, filter);
+                    return result;
+                });
+                var permanent = shown["Only the permanent accounts"];
+                var temporary = shown["Only the temporary accounts"];
+                // The same user appears once under each filter, as its permanent account and as
+                // its temporary one, and no row crosses over.
+                Assert.Contains(permanent, a => a.AccountName == User && !a.IsTemporary);
+                Assert.DoesNotContain(permanent, a => a.IsTemporary);
+                Assert.Contains(temporary, a => IsTemporaryOf(a, User, start));
+                Assert.DoesNotContain(temporary, a => !a.IsTemporary);
                 console.AssertNoErrors();
             }
         }
@@ -252,6 +343,10 @@
                 // later, that is today + 1 and today + 8 days.
                 Assert.Equal(DateTime.Today.AddDays(1), temporary.StartDate);
                 Assert.Equal(DateTime.Today.AddDays(8), temporary.EndDate);
+                // Starting tomorrow, the new account is not active yet, so the console lists it
+                // under the inactive filter once the list is opened again.
+                var inactive = console.Run(() => RowsUnder(OpenAccounts(), "Only the inactive temporary accounts"));
+                Assert.Contains(inactive, a => IsTemporaryOf(a, User, DateTime.Today.AddDays(1)));
                 console.AssertNoErrors();
             }
         }
@@ -638,12 +733,12 @@
         public void BlockAndUnblock_TheSelectedUser()
         {
             using (var console = new ConsoleHost())
-            using (new Protected(console.Checker, User, ProtectedAccountType.User))
+            using (var guard = new Protected(console.Checker, User, ProtectedAccountType.User))
             {
                 var get = "GET \"" + User + "\"";
                 // A temporary sibling is blocked too; its notification settings stay as they are.
                 DateTime start = DateTime.Today.AddDays(3), end = DateTime.Today.AddDays(4);
-                Assert.True(console.Checker.AddTemporaryProtectedAccount(User, start, end, ProtectedAccountType.User));
+                guard.AddTemporary(start, end, ProtectedAccountType.User);
                 // The temporary account is addressed by the name ComputeTemporaryName builds from
                 // the user and its dates, the same dates used to add it.
                 var getTemporary = "GET \"" + ProtectedAccountTemporary.ComputeTemporaryName(User, start, end) + "\"";
